When the text provider's background extraction fails or runs late, nothing records it. A failure surfaces only if someone reads the text, and only on that first read; a later read carries on as though all were well. A slow read gives no hint whether the work was slow to start or slow to run. We want optional diagnostics covering when extraction is queued, starts, ends or fails, and how reads wait for it, distinguishable per provider instance. They must stay silent by default, never disclose the text or the GUID, and leave results and exceptions as they are.

The extraction behind this class runs on a thread-pool task that the constructor starts with Task.Run, and the reader meets it in WaitTasksToComplete. Between those two points there is no record of anything. If the task faults, the exception sits inside the task until WaitAll wraps it in an AggregateException, and if nobody waits, nobody at this level learns of it. The one use I know of builds the provider and reads Text in the same expression, so there the constructor and the wait follow each other directly.

The failure is also easy to lose after it has been seen. The finally block sets tasks to null whatever happened, so the first reader gets the AggregateException and the second finds tasks null, skips the whole branch and returns normally from the wait. Anyone who catches the first exception and tries again carries on with a string that may be only partly filled. I do not want to alter that sequence here, but it deserves a warning in the diagnostics, because it is the case where the symptom shows up far from the cause.

Two more outcomes vanish completely. The handlers for ArgumentNullException and ObjectDisposedException hold only a comment. The first can happen when two threads read at once: one passes the null test, the other clears the field, and WaitAll receives null. Swallowing it is reasonable, yet overlapping reads of one provider are worth knowing about, so both handlers should say that the wait was cut short and still swallow the exception.

Then there is slowness. A reader that blocks in WaitAll may be waiting for a busy thread pool to pick the task up, or for the extraction itself. Today these look identical. What separates them is a handful of moments on one clock: queued, started, ended, and when the reader began and finished waiting. I give each provider a Stopwatch started in a field initializer and put its elapsed milliseconds in every message. The durations are then simple differences, and no message has to compute its own.

Take a provider that is number 1 in its process, and suppose the pool is busy, so the task starts 250 ms after construction while the reader arrives at 3 ms. With the present code the reader just blocks and nothing is written. With the diagnostics turned up to verbose, the output holds "Text provider 1 at 3 ms: reader starts waiting" and later "Text provider 1 at 250 ms: extraction started", followed by the lines for the end of the extraction and of the wait. The gap before the start line accounts for the delay at a glance.

Now suppose an append throws InvalidOperationException in the background. At present the first read throws AggregateException and a second read passes through the wait in silence. Afterwards the first read throws the same AggregateException, but an error carrying the full original exception has already been written from the background thread, and a second error notes that the reader received it. The second read still passes through, now with a warning that the earlier extraction failed and the text may be incomplete.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, it is safe to call from both the pool thread and the reader, and a source built from just a name has its switch off until the host configures it. That gives the silent default without a setting of my own. Passing a logger into the constructor would change how callers build the provider, and writing to the console or straight to Trace would put output in front of people who never asked for it. The source takes the full name of the class, so it is easy to find from configuration.

The background reports belong in a small wrapper, RunExtraction, which Task.Run calls in place of ExtractText. It reports the start, calls ExtractText, reports the end, and on any exception reports it and rethrows with a bare throw. Putting this inside ExtractText would mean wrapping its whole body in another try, and that is the one method whose call order fixes the output, as its comment says. I would rather leave every call there exactly where it is and keep the diagnostics visibly outside.

I also rule out reporting from the AppendAfterSkip helpers, tempting as it is for a step-by-step picture. Each one appends a byte as a character or leaves it out, so a message per helper would describe the text piece by piece. The result is a SecureString precisely so that it does not end up in ordinary strings. The messages therefore carry only an instance number, an offset, the stage reached and, when the extraction fails, the exception. The GUID that seeds the stream stays out as well, and so does the length of the result.

That leaves telling instances apart without the GUID. A process-wide counter raised with Interlocked.Increment gives every provider a number, and two providers built on different threads cannot share one. It means nothing beyond one process run, which is enough for matching lines in the same log. The stages also get fixed numeric event ids, so a listener can filter on them without parsing the wording, and I keep those in a private enum beside the fields.

In WaitTasksToComplete I need a handler for AggregateException to remember the failure in a flag. It must rethrow without wrapping, so the caller gets the same object, and finally still clears tasks afterwards. The method's summary says the exception is not caught there, which stops being true, so the wording has to follow. The flag is set before tasks is cleared, so a later read on the same thread always meets both.

Severity needs some thought, since it decides what a host sees at ordinary settings. Queueing, starting and the two ends of a normal wait are verbose, because they matter only when someone is chasing a delay. A finished extraction is informational. A failed extraction and a failed wait are errors, while a read after a failure and a wait cut short are warnings. A host that listens for warnings and above hears nothing from a healthy provider.

Some limits remain. TraceEvent calls compile away unless the TRACE symbol is defined; the build probably defines it, but that has to be checked. How a host turns the source on depends on its runtime, and on the classic framework the application configuration is the usual way. A listener that throws would disturb the constructor or the extraction, but that can only happen once a host has switched the source on and attached such a listener, so I accept it and keep the reporting method plain.

A test should run the same GUID with the source off and with it verbose and check that both give equal text. With a capturing listener it should see the queued, started and ended ids for one provider, with offsets that never decrease, and a different number for a second provider. It should also assert that no captured message contains the GUID or the resulting text. The failure path has no natural trigger from outside, so checking that the first read throws and the second one warns probably needs reflection to put a faulted task in place.

@@ -5,12 +5,15 @@
  * each hash. ExtractText walks that stream with a fixed series of AppendAfterSkip calls. Each call
  * advances by its step count and appends the byte it lands on as a character unless that byte is
  * in its own exclusion list. The string is then sealed read-only, and Text blocks until the task
- * ends, which is the only point where caller and task synchronize.
+ * ends, which is the only point where caller and task synchronize. A trace source, silent unless
+ * the host configures it, reports how the extraction and the waits for it go, never the text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Velroren.Production.Engineering.Catalogs.DesignPro
@@ -35,9 +38,10 @@
             }
 
             tasks = new Task[ll.Length];
+            Report(TraceEventType.Verbose, DiagnosticEvent.ExtractionQueued, "extraction queued");
             // The constructor returns at once; extraction runs on a thread-pool task and fills
             // sss[0] concurrently.
-            tasks[0] = Task.Run(() => ExtractText(sss[0], ll[0]));
+            tasks[0] = Task.Run(() => RunExtraction(sss[0], ll[0]));
         }
         
         public SecureString Text
@@ -50,7 +54,8 @@
         /// <summary>
         /// Waits for every task, disposes them, and clears tasks in finally, so waiting and
         /// disposal happen at most once. A faulted task makes WaitAll throw an AggregateException,
-        /// which is not caught here and reaches the Text caller after tasks is cleared.
+        /// which is reported, rethrown unchanged and reaches the Text caller after tasks is
+        /// cleared. Later reads do not throw again, so they are reported as a warning instead.
         /// </summary>
         private void WaitTasksToComplete()
         {
@@ -58,21 +63,36 @@
             {
                 if (tasks != null)
                 {
+                    Report(TraceEventType.Verbose, DiagnosticEvent.WaitStarted, "reader starts waiting");
                     Task.WaitAll(tasks);
+                    Report(TraceEventType.Verbose, DiagnosticEvent.WaitEnded, "reader stops waiting");
 
                     foreach (var t in tasks)
                     {
                         t.Dispose();
                     }
                 }
+                else if (waitFailed)
+                {
+                    Report(TraceEventType.Warning, DiagnosticEvent.ReadAfterFailure, "text read again after a failed extraction, it may be incomplete");
+                }
+            }
+            catch (AggregateException)
+            {
+                // RunExtraction has already reported the cause.
+                waitFailed = true;
+                Report(TraceEventType.Error, DiagnosticEvent.WaitFailed, "reader receives the extraction failure");
+                throw;
             }
             catch (ArgumentNullException)
             {
                 // The array is null.
+                Report(TraceEventType.Warning, DiagnosticEvent.WaitCutShort, "wait cut short, another read has cleared the tasks");
             }
             catch (ObjectDisposedException)
             {
                 // The extracted strings are already consumed.
+                Report(TraceEventType.Warning, DiagnosticEvent.WaitCutShort, "wait cut short, the tasks are already disposed");
             }
             finally
             {
@@ -85,6 +105,49 @@
         /// </summary>
         private Task[] tasks;
         private readonly SecureString[] sss;
+
+        /// <summary>
+        /// Set when a wait ends with a failed extraction, because tasks is null from then on and
+        /// no longer tells a failure from a success.
+        /// </summary>
+        private bool waitFailed;
+
+        /// <summary>
+        /// Off until the host configures a source with the full name of this class.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(TextProvider).FullName);
+
+        /// <summary>
+        /// The number tells providers apart in the trace without disclosing their GUID; the
+        /// stopwatch gives all reports of one provider a common clock.
+        /// </summary>
+        private static int lastNumber;
+        private readonly int number = Interlocked.Increment(ref lastNumber);
+        private readonly Stopwatch sinceCreation = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Event ids that trace listeners can filter on; keep the values stable.
+        /// </summary>
+        private enum DiagnosticEvent
+        {
+            ExtractionQueued = 1,
+            ExtractionStarted = 2,
+            ExtractionEnded = 3,
+            ExtractionFailed = 4,
+            WaitStarted = 5,
+            WaitEnded = 6,
+            WaitFailed = 7,
+            ReadAfterFailure = 8,
+            WaitCutShort = 9
+        }
+
+        /// <summary>
+        /// Messages must never contain the GUID, the text or anything about its characters.
+        /// </summary>
+        private void Report(TraceEventType severity, DiagnosticEvent id, string message)
+        {
+            trace.TraceEvent(severity, (int)id, "Text provider {0} at {1} ms: {2}", number, sinceCreation.ElapsedMilliseconds, message);
+        }
 
         /// <summary>
         /// Each AppendAfterSkipN helper calls MoveNext N times on the shared enumerator, then
@@ -234,6 +297,25 @@
             }
 
             if (rne.Current != 247 && rne.Current != 6 && rne.Current != 23 && rne.Current != 133 && rne.Current != 208 && rne.Current != 135) ss.AppendChar((Char)rne.Current);
+        }
+
+        /// <summary>
+        /// Body of the background task: reports the start and the outcome of ExtractText. A failure
+        /// is reported here because the task keeps it to itself until Text is read.
+        /// </summary>
+        private void RunExtraction(SecureString ss, IEnumerator<Byte> rne)
+        {
+            Report(TraceEventType.Verbose, DiagnosticEvent.ExtractionStarted, "extraction started");
+            try
+            {
+                ExtractText(ss, rne);
+            }
+            catch (Exception ex)
+            {
+                Report(TraceEventType.Error, DiagnosticEvent.ExtractionFailed, "extraction failed: " + ex);
+                throw;
+            }
+            Report(TraceEventType.Information, DiagnosticEvent.ExtractionEnded, "extraction ended");
         }
 
         /// <summary>
